The host's `show` command prints every active object that shows something. In a busy scene, such as one with many snake bots, the one object of interest is buried in the output. `show` should take an optional name, for example `show PlayerHead` or `show Bot`, and list only objects whose names start with it. It should also say so when nothing matches, and the usage line should mention the argument.

Today `Do` accepts `show` only when it is the whole line, because its case is guarded by `w.Length == 1`. `Show` then walks `Engine.Objects`, keeps the active ones, and prints a line for each object that has a text, image, sprite, renderer or camera, or a non-unit scale. A line like `show Bot1` matches no case, so `Do` returns false and the host prints the usage string. There is no way to narrow the listing. Snake tests drive objects named `PlayerHead`, `Bot1Head` through `Bot9Head` and more, so a full dump is long when someone only wants to see one head's pulse or one label.

I filter by a name prefix rather than by substring or exact name. Object names in these scenes follow patterns like `Bot4Head`, so a prefix lets `show Bot` cover all bots and `show PlayerHead` pick one object. Exact matching would make the group case impossible. Substring matching would make `show Head` sweep in every head, which is less predictable. The comparison uses `StringComparison.Ordinal` so the host's culture cannot change the result. One caveat: `show Bot1` also matches `Bot10Head`, if such an object exists. That follows from choosing a prefix, and typing the full name still narrows it down. The filter goes into the existing `Where` beside `activeInHierarchy`, so inactive objects stay hidden exactly as now.

The parameter defaults to null, and `Do` passes null when no name is given. Plain `show` therefore prints exactly what it prints today: the `-- scene` header and the same lines in the same order. When a prefix is given but nothing qualifies, a bare header would look like a broken scene. `Show` counts the lines it prints and adds one line saying nothing was shown under that prefix. That message appears only when a prefix was given, so unfiltered output is unchanged even in an empty scene. The `Usage` constant gains `[NAME]` after `show`, since that string is what the host prints for a bad command. The summary comment on `Show` is updated to describe the filter.

Take as an example a snake scene where `PlayerHead` and `Bot4Head` both have a pulse scale. Now, `show Bot4` prints the usage line. With the filter it prints the `--` header followed by `Bot4Head: scale …` and nothing for `PlayerHead`. Take `show Nobody` in the main menu: now it prints usage, and with the filter it prints the header, then "nothing shown whose name starts with Nobody". A `show A B` line still has three words, so it still falls through to usage.

A test should check three things. Plain `show` output is unchanged. A prefix keeps only matching objects, and inactive objects stay out even when their names match. A prefix with no match produces the single notice line after the header.

@@ -11,7 +11,7 @@
 
 public static class Program
 {
-    const string Usage = "commands: click Class.Method [text] | wait SECONDS | touch OBJECT TAG [N] | key Escape | load SCENE | show";
+    const string Usage = "commands: click Class.Method [text] | wait SECONDS | touch OBJECT TAG [N] | key Escape | load SCENE | show [NAME]";
 
     public static void Main(string[] args)
     {
@@ -52,8 +52,8 @@
                 SceneManager.LoadScene(w[1]);
                 Engine.Frame();
                 return true;
-            case "show" when w.Length == 1:
-                Show();
+            case "show" when w.Length <= 2:
+                Show(w.Length == 2 ? w[1] : null);
                 return true;
         }
         return false;
@@ -89,11 +89,13 @@
         return true;
     }
 
-    /// <summary>Prints each active object that shows a text, an image, a sprite, a texture, a camera view or a pulse.</summary>
-    static void Show()
+    /// <summary>Prints each active object that shows a text, an image, a sprite, a texture, a camera view or a pulse;
+    /// when a prefix is given, only those whose name starts with it.</summary>
+    static void Show(string prefix = null)
     {
         Console.WriteLine("-- " + SceneManager.GetActiveScene().name);
-        foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy))
+        int printed = 0;
+        foreach (GameObject g in Engine.Objects.Where(g => g.activeInHierarchy && (prefix == null || g.name.StartsWith(prefix, StringComparison.Ordinal))))
         {
             Text text = g.GetComponent<Text>();
             Image image = g.GetComponent<Image>();
@@ -111,7 +113,12 @@
             if (shown != null)
             {
                 Console.WriteLine(g.name + ": " + shown);
+                printed++;
             }
+        }
+        if (prefix != null && printed == 0)
+        {
+            Console.WriteLine("nothing shown whose name starts with " + prefix);
         }
     }
 
